Asking to show a document in its folder goes wrong when the path given is a file, because the path is always treated as a folder. Given a file, the file manager should open the containing folder with that file selected, so users find it at once. Folder paths keep working as now.

OpenFolderInNativeUserInterface expands environment variables, puts a trailing backslash on the path and hands the result to Process.Start. That suits a folder. Nothing checks what the path refers to, so a file gets the same treatment: C:\Data\report.pdf becomes C:\Data\report.pdf\, which names no folder, and I expect the start to fail with an exception instead of showing anything useful.

Windows Explorer already has what is needed in its /select argument, which opens the parent folder and highlights one item. With a File.Exists check after the expansion, C:\Data\report.pdf leads to explorer.exe with /select,"C:\Data\report.pdf", while C:\Data still reaches the present Process.Start call as C:\Data\. Starting the parent folder through that same call would be simpler, but in a folder with hundreds of files the user would still have to search. Doing this inside the existing method also means that callers need no new member, which matters because they probably work through the IFolderManagement interface.

Two details affect the argument. Explorer does not handle forward slashes after /select, so I pass the path through Path.GetFullPath, which turns C:/Data/report.pdf into C:\Data\report.pdf and also resolves a relative path. The quotes keep names with spaces or commas together, and a Windows file name cannot itself contain a quote. A file that does not exist fails the check and goes down the present route, so its outcome does not change. The check does add one lookup, which may be noticeable on a slow network share.

The comment at the top says that every method makes one System.IO or PathTools call after expanding, which does not describe this method, so it needs correcting too. Starting a process is awkward to unit test; a manual check should cover a folder, a file with a space and a comma in its name, a path with a %VARIABLE% in it, and a missing file.

@@ -2,8 +2,9 @@
  * Implements the back end for local and UNC paths on top of System.IO. Every method that takes a
  * path, except CombinePath, first expands %VARIABLE% references with
  * Environment.ExpandEnvironmentVariables, so a stored path such as %USERPROFILE%\Documents
- * resolves on the current machine. It then makes one System.IO or PathTools call. Only the two
- * listing methods build Folder and Document objects.
+ * resolves on the current machine. Most of them then make one System.IO or PathTools call.
+ * OpenFolderInNativeUserInterface starts a process instead, and accepts a file as well as a
+ * folder. Only the two listing methods build Folder and Document objects.
  */
 using Norlania.Library;
 using Norlania.Library.DataTypes;
@@ -120,7 +121,18 @@
         {
             path = Environment.ExpandEnvironmentVariables(path);
 
-            // A trailing backslash is added to the path before it is handed to Process.Start.
+            // A path to an existing file opens the folder that holds it, with the file selected.
+            // GetFullPath turns forward slashes into backslashes, because Explorer does not handle
+            // the former after /select. The quotes keep names with spaces or commas together.
+            if (File.Exists(path))
+            {
+                var filePath = Path.GetFullPath(path);
+                Process.Start("explorer.exe", $"/select,\"{filePath}\"");
+                return;
+            }
+
+            // Any other path is taken to be a folder. A trailing backslash is added to it before
+            // it is handed to Process.Start.
             Process.Start(path.AddFinalBackslash());
         }
 
